When one player drives the jetski and another hangs on to that driver, only the driver's controller rumbles. The passenger gets no feedback that the engine is running, even though their grab is what switches on the stronger co-op push. The rider list the component already keeps is cleared on world reset but never filled, so it is always empty. Passengers holding a driver should be collected and get the same engine rumble as drivers. Designers should be able to turn passenger rumble off per jetski. Driving, co-op force and driver rumble must behave as they do now.

Today FixedUpdate rebuilds `drivers` from every player whose arms grab the jetski's rigidbody. It then decides `coopRiders`. Two or more drivers make it true outright. With exactly one driver, a loop over `Player.GetByIndex(i + 1)` counts the players whose `GetGrabbedPlayer()` is `drivers[0]`, and any count above zero makes it true. That count lives in a local `ridersCount` and is thrown away. The serialized `riders` list is created in Awake and cleared in `OnWorldReset`, but nothing ever adds to it. In Update, the force feedback loop calls `ControllerVibration.Vibrate` on both motor sides only for each entry in `drivers`. A passenger holding a driver therefore strengthens the push but feels nothing.

The simplest fix that fits the existing structure is to make that loop fill `riders` instead of bumping a counter, and then vibrate riders next to drivers. I want the rider set to mean something stable: a player who does not drive but holds any driver. The old loop only looked at `drivers[0]` because it only ran with a single driver. If I keep that restriction, riders would vanish from the list as soon as a second person grabbed the handlebars, and their rumble would cut out even though nothing changed for them. So the loop now runs whenever there is at least one driver, skips players who are drivers themselves, and adds any player whose grabbed player is in `drivers`.

`coopRiders` then becomes `drivers.Count >= 2 || riders.Count > 0`, and I check that this is the same rule as before. With zero drivers the loop does not run, `riders` is empty, and the result is false, as before. With two or more drivers the first term is true, as before. With exactly one driver, `riders.Count > 0` is true exactly when some non-driver holds `drivers[0]`. The only extra exclusion is the driver holding itself, which the old loop would have counted. A single driver grabbing the rigidbody is presumably not also holding a player with the same arms, so the force rule should not move.

Here are two concrete cases. Player 1 drives and player 2 grabs player 1. Today `coopRiders` is true, `riders` stays empty, and only player 1's controller rumbles. With the change, `riders` holds player 2, `coopRiders` is still true, and both controllers rumble. In the second case players 1 and 2 both drive and player 3 grabs player 2. Today `coopRiders` is true because of the driver count, and player 3 gets nothing. Now `riders` holds player 3 and player 3 rumbles too.

For the rumble itself I pull the two `Vibrate` calls into a small static helper that takes a `Player`. Drivers and riders then share exactly the same motor sides and the same `0.025f, 0.1f` arguments. I do not want to guess what those two numbers mean or tune riders separately, so I leave them as they are. The comment about repeating every frame moves onto the helper, because it now covers riders as well. The rider loop sits behind a serialized `VibrateRiders` bool under a new Force Feedback header. It defaults to true because the request is for passengers to feel the engine. Setting it to false restores today's driver-only feedback without touching the co-op force.

Riders can only exist while there is a driver, and `engineOn` is true exactly when there is one, so rider rumble shares the driver's lifetime and stops in the same frame the engine turns off. `riders.Clear()` now runs at the top of the co-op block on every step, which keeps stale passengers from lingering after they let go. `OnWorldReset` already clears `riders`, so only its doc comment needs to mention the rider list. The file's header comment also needs to say that riders are collected and vibrated unless that is switched off. A player who holds a rider rather than a driver is not a rider. That matches the old co-op rule, which also looked only one grab deep.

Nothing public changes. The class name, its interfaces and its public `OutOfBoundsResponse` stay as they are. Code that adds the component to a game object or finds the jetski's rigidbody keeps working. The only observable differences are the rider rumble and the new inspector toggle.

A test should pin down several things. One driver with one holder yields one rider, co-op force, and rumble for both indices. Two drivers plus a player holding the second driver list that player as a rider. A driver is never listed as a rider. With `VibrateRiders` off, only driver indices are vibrated. Zero drivers leave `riders` empty and `coopRiders` false.

@@ -1,10 +1,12 @@
 /*
  * Each physics step collects as drivers the players whose arms grab this jetski's rigidbody, turns
  * the engine on while any exist, and pushes the body forward at the jet point while it is
- * submersed. The push is stronger in co-op, meaning two or more drivers, or one driver who is held
- * by another player. Update reads the engine state and submersion that FixedUpdate leaves behind
- * to pick the audio mixer group, the pitch and the spray speed from speed curves, and to vibrate
- * each driver's controller. A world reset or an out-of-bounds event turns camera tracking off.
+ * submersed. Players who hold a driver without driving are collected as riders. The push is
+ * stronger in co-op, meaning two or more drivers, or one driver who is held by another player.
+ * Update reads the engine state and submersion that FixedUpdate leaves behind to pick the audio
+ * mixer group, the pitch and the spray speed from speed curves, and to vibrate each driver's
+ * controller, and each rider's too unless that is switched off. A world reset or an out-of-bounds
+ * event turns camera tracking off.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
     [SerializeField] private UnityEngine.ParticleSystem PS_JetSpray;
     [SerializeField] private AnimationCurve Speed_Vs_JetSpray_StartSpeed;
 
+    [Header("Force Feedback")]
+    /// <summary>
+    /// When true, riders get the same controller rumble as drivers while the engine is on.
+    /// </summary>
+    [SerializeField] private bool VibrateRiders = true;
+
     [Header("Runtime")]
     [SerializeField] private bool engineOn;
     [SerializeField] private bool coopRiders; // True if there are 2 players controlling this jetski or 1 is grabbing the other one.
@@ -84,21 +92,24 @@
             }
         }
 
-        // Are there 2 drivers or driver and rider?
-        coopRiders = false;
-        if(drivers.Count >= 2) {
-            coopRiders = true;
-        } else if(drivers.Count == 1) {
-            int ridersCount = 0;
+        // Get Riders: players who grab any driver without driving themselves.
+        riders.Clear();
+        if(drivers.Count > 0) {
             for(int i = 0; i < Player.PlayerCount; i++) {
                 // Player indices here are 1-based. For example, if player 1 drives and player 2
-                // grabs player 1, ridersCount becomes 1 and the stronger co-op force applies.
-                if(Player.GetByIndex(i + 1).arms.GetGrabbedPlayer() == drivers[0]) {
-                    ridersCount++;
+                // grabs player 1, player 2 becomes a rider and the stronger co-op force applies.
+                Player candidate = Player.GetByIndex(i + 1);
+                if(drivers.Contains(candidate)) {
+                    continue;
+                }
+                if(drivers.Contains(candidate.arms.GetGrabbedPlayer())) {
+                    riders.Add(candidate);
                 }
             }
-            coopRiders = ridersCount > 0;
         }
+
+        // Are there 2 drivers or driver and rider?
+        coopRiders = drivers.Count >= 2 || riders.Count > 0;
 
         // Jetski force drive
         if(engineOn && submersionChecker.IsSubmersed) {
@@ -136,10 +147,12 @@
 
             // Controller force feedback
             foreach(var driver in drivers) {
-                // Repeated every frame for each driver, so the rumble lasts only while the engine
-                // stays on.
-                ControllerVibration.Vibrate(driver.PlayerIndex, ControllerVibration.MotorSide.Left, 0.025f, 0.1f);
-                ControllerVibration.Vibrate(driver.PlayerIndex, ControllerVibration.MotorSide.Right, 0.025f, 0.1f);
+                Rumble(driver);
+            }
+            if(VibrateRiders) {
+                foreach(var rider in riders) {
+                    Rumble(rider);
+                }
             }
 
         } else {
@@ -148,10 +161,19 @@
         }
     }
 
+    /// <summary>
+    /// Repeated every frame for each driver and rider, so the rumble lasts only while the engine
+    /// stays on.
+    /// </summary>
+    private static void Rumble(Player player) {
+        ControllerVibration.Vibrate(player.PlayerIndex, ControllerVibration.MotorSide.Left, 0.025f, 0.1f);
+        ControllerVibration.Vibrate(player.PlayerIndex, ControllerVibration.MotorSide.Right, 0.025f, 0.1f);
+    }
+
 
     /// <summary>
-    /// The driver list would be rebuilt on the next FixedUpdate anyway. Clearing it here also stops
-    /// Update from vibrating stale drivers before that step runs.
+    /// The driver and rider lists would be rebuilt on the next FixedUpdate anyway. Clearing them
+    /// here also stops Update from vibrating stale drivers or riders before that step runs.
     /// </summary>
     void IWorldResettable.OnWorldReset() {
         engineOn = false;
